The device's hardware clock can only be written as the last part of setting a new date and time. If that part fails, or the system clock is already right, a client must send a time again and so move the system clock. Offer POST /api/v1.0/settings/datetime/hardware-clock, which takes no body and copies the current system time to the hardware clocks. The existing POST must behave as before.

Today the hardware clock writes sit at the tail of SetDateAndTime, behind the step that sets the system time with timedatectl. The only way to reach them is to supply a date and time. That is awkward in two situations. If /dev/rtc1 is missing or hwclock fails, the request returns 400 although the system time has already moved, and repeating only the failed part is impossible. And if the system clock is already correct, a client has to post a time that is slightly stale by the time it arrives, just to get the hardware clock refreshed.

The tail is already self-contained: it checks for /dev/rtc1, runs hwclock -w -f /dev/rtc1, checks the exit code, then runs a plain hwclock -w. None of it needs the model. So I split it into WriteHardwareClock, with the same bool and out badRequest shape, and let SetDateAndTime return its result. An optional flag on the posted model would be the other route, but it would leave a request carrying a date that is meant to be ignored, and it would touch a type that other code probably shares. A separate address with no body says what it does.

The new action repeats the Windows rejection, since hwclock has no place there either. It does not call DateTimeHasChanged, because the system time is the same before and after and there is no old and new pair to hand over. For the same reason it writes no audit entry: that call compares two settings, and here no setting differs. One limit follows: if a normal POST fails at the hardware step, the modules store is not told about the moved time, and a later hardware clock request does not make up for that.

Take a POST of 2024-05-01 12:30:45 on a device without /dev/rtc1. Under the present lines the system time changes and the answer is 400 with "DateTime could not be set. Could not detect Hardware clock."; under the new lines it is exactly the same. Once the clock device is there, the client can post to hardware-clock with no body and get 200 while the system time keeps running untouched; today this controller has no action for that address. If hwclock exits with 1 on /dev/rtc1, the new action answers 400 with "DateTime could not be set. ExitCode: 1.", the text the existing POST already uses. The final hwclock -w stays unchecked for both, so a failure on the default clock still ends in success.

Tests should pin down that the new action runs the two hwclock commands in order and never timedatectl, that a missing /dev/rtc1 gives 400 with no hwclock command run, that Windows is rejected, and that DateTimeHasChanged is not called. For the existing POST, the command sequence and the messages should be asserted unchanged. The comment at the top also needs a sentence, as it describes only one kind of POST.

@@ -4,6 +4,8 @@
  * the hardware clock /dev/rtc1 and then to the default clock with hwclock. Finally it tells the
  * activatable-modules store the old and new times. Each checked step that fails returns 400 with a
  * message and stops the sequence.
+ * POST to hardware-clock only does the hardware clock writes, from the current system time. It
+ * also rejects Windows, but neither audits nor tells the store, as the system time stays the same.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -81,6 +83,23 @@
         }
 
         /// <summary>
+        /// Copies the current system time to the hardware clocks without changing the system time.
+        /// </summary>
+        [HttpPost("hardware-clock")]
+        public IActionResult PostHardwareClock()
+        {
+            if (_runtimeInformation.IsOsPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            {
+                return BadRequest(InvalidRequest.IsInvalid("Windows is not supported"));
+            }
+
+            if (!WriteHardwareClock(out IActionResult badRequest))
+                return badRequest;
+
+            return Ok();
+        }
+
+        /// <summary>
         /// Sets the time and date on this device.
         /// https://linoxide.com/linux-how-to/linux-date-time-hdwclock-timedatectl/
         /// https://www.howtogeek.com/50787/change-your-system-clock-from-the-command-line/
@@ -100,6 +119,15 @@
                 return false;
             }
 
+            return WriteHardwareClock(out badRequest);
+        }
+
+        /// <summary>
+        /// Writes the current system time to /dev/rtc1 and then to the default hardware clock.
+        /// </summary>
+        private bool WriteHardwareClock(out IActionResult badRequest)
+        {
+            badRequest = null;
             //we only deal with clocks >= 1
             if (!_fileSystem.File.Exists("/dev/rtc1"))
             {
@@ -109,7 +137,7 @@
 
             // -w writes the system time into a hardware clock, and -f selects /dev/rtc1 as that
             // clock.
-            exitCode = _shellHelper.BashCommand("hwclock -w -f /dev/rtc1");
+            int exitCode = _shellHelper.BashCommand("hwclock -w -f /dev/rtc1");
             if (exitCode != 0)
             {
                 badRequest = BadRequest(InvalidRequest.IsInvalid($"DateTime could not be set. ExitCode: {exitCode}."));
